When an ability's cooldown is frozen with CooldownSystem off and only a sliver of time remains, the button announces that it is ready on every frame, although the cooldown never finishes. The ready signal should come once, only when the cooldown really reaches zero.

While the field is running, Update asks whether subtracting this frame's Time.deltaTime would take currentCooldown from above zero to zero or below, and calls SignalActivate if so. The subtraction itself comes afterwards and depends on CooldownSystem; the check does not. The signal therefore announces a crossing that is only predicted. With the countdown active the prediction comes true in the same frame, so the next check fails. With it frozen, currentCooldown keeps its value and the same prediction succeeds again and again.

Take currentCooldown at 0.01 and a deltaTime of 0.016. With CooldownSystem on, the present code signals once and leaves about -0.006, which is silent from then on. With it off, the value stays at 0.01 and SignalActivate runs on each such frame, for a cooldown that is not over. Under the new lines the first case gives the same single signal and the same -0.006, while the second gives no signal and still 0.01. Once CooldownSystem is switched back on, the next frame of that length signals once.

Putting CooldownSystem into the existing condition would be enough to stop the repeats, but the check and the subtraction would remain two statements that have to agree. ReduceCooldown carries the same pair with amount in place of deltaTime, so I prefer one private method that tests for the crossing and lowers the value together. Update calls it only when the countdown is active, and a signal from Update can no longer come without its subtraction. I keep the signal ahead of the subtraction, as both places have it today, so SignalActivate still runs before the value drops.

ReduceCooldown stays independent of CooldownSystem: a cut of 5 from 3 left still signals once and gives -2, even while the countdown is frozen. SetImages also still runs in both modes. A test should pin down the frozen case over several frames, the single signal after unfreezing, and a reduction past zero while frozen.

@@ -58,15 +58,9 @@
             if (FieldGeneration.main.running) {
                 value = 1 - Mathf.Clamp01(currentCooldown / cooldown);
 
-                // Signals once, on the frame the countdown crosses zero, for example with 0.01 s
-                // left and a deltaTime of 0.016. Once below zero it stays silent.
-                if (currentCooldown > 0 && (currentCooldown - Time.deltaTime) <= 0) {
-                    SignalActivate();
-                }
-
-                // With CooldownSystem off the countdown freezes, but images and interactivity
-                // still refresh.
-                if (CooldownSystem) currentCooldown -= Time.deltaTime;
+                // With CooldownSystem off the countdown freezes and signals nothing, but images
+                // and interactivity still refresh.
+                if (CooldownSystem) LowerCooldown(Time.deltaTime);
 
                 SetImages();
 
@@ -158,10 +152,16 @@
             functionObject.SendMessage(functionName, this);
         }
 
-        public void ReduceCooldown(float amount) {
-            // A cut past zero is the crossing that Update would otherwise signal.
+        private void LowerCooldown(float amount) {
+            // Signals once, when the cooldown really crosses zero, for example with 0.01 s left
+            // and an amount of 0.016. Once below zero it stays silent.
             if (currentCooldown > 0 && currentCooldown - amount <= 0) SignalActivate();
             currentCooldown -= amount;
+        }
+
+        public void ReduceCooldown(float amount) {
+            // Works even while CooldownSystem is off; a cut past zero signals like the countdown.
+            LowerCooldown(amount);
             // The timer throttles the activation animation, so calls within smallActivationTime of
             // the last spawn add none.
             if (timer <= 0) {
